Scene switches are not serialized. If `EnterScene` is called while a switch is fading or loading, a second switch starts alongside the first. Both then drive the loading bar, both close the loading page, and whichever finishes last decides `currentScene`. A scene name the switcher does not know changes `currentScene` but loads nothing. Callers also have no way to learn when a scene has actually been entered.

Wanted:
- Only one switch at a time. A request made during a switch runs after it, and the latest request wins.
- Unknown names are rejected and leave the state unchanged.
- Callers can pass an optional completion callback, or subscribe to start and entry notifications.

Today `EnterScene` does three things. It closes the dialog background. If this is not the first trip to the main scene, it fades in and calls `Go` from the fade's completion. Otherwise it calls `Go` at once. `Go` sets `isLoading` to false, resets the time scale and writes `currentScene`. It then starts an `EnterC` coroutine for the matching helper. That coroutine calls `DirtyClear`, loads the transit scene, unloads unused assets, loads the target, runs the helper's preload and ends in `OnFinished`. `OnFinished` stops progress pushing, runs the helper's callback, closes the loading page and writes `currentScene` again.

Nothing in that chain knows whether a switch is already running. The only state is `isLoading`, and it is false during the fade. `Go` also forces it false at the start. So it cannot act as a "busy" marker even in principle.

Two requests close together therefore each produce a fade (or a direct `Go`) and each start their own `EnterC`. Take a call to `EnterScene` with `SceneName.Play` followed by one with `SceneName.Main` while the playing scene is still loading. Under the present lines, the second `Go` sets `currentScene` to "Main" and calls `DirtyClear` again. It then issues a new `LoadLevelAsync` for the transit scene while the first coroutine is still waiting on its own operations. Both coroutines write `progress`, so the bar jumps between them. Both eventually call `GetPage<PageLoading>().Close()` and run their helper's `OnFinished`. `currentScene` ends up as whichever coroutine finished last. That could be "Playing" even though the main scene was requested second.

The unknown-name case is simpler. `EnterScene("Menu")` passes through to `Go`, which sets `currentScene` to "Menu" and falls through the switch without starting anything. `IsPlayingScene` then reports false, and no loading page appears. The existing comment in `Go` even admits this.

My plan is to add a separate `isSwitching` flag that covers the whole lifecycle, from the moment a request is accepted until `OnFinished` has run. Next to it I keep the target of the running switch, its callback, and one pending request (scene plus callback). I rejected reusing `isLoading`. Its meaning is narrow and deliberate: it gates `Update` pushing progress to the page, and the comments around `Go` and `DirtyClear` rely on it being false until `DirtyClear`. Widening it would make `Update` push stale progress during the fade.

For queuing I keep a single pending slot where the latest request wins, rather than a full queue. A scene switch replaces everything. Running Play and then Main and then Play again in sequence would only show loading screens for scenes nobody stays in. A request replaced this way never enters its scene, so its callback is dropped instead of being called with a misleading success.

One case deserves its own path: a request for the scene that is already being loaded, with nothing pending. That should not schedule a second identical load. Its callback is simply attached to the running switch's callback with `+=`. Adding a null callback to a delegate is harmless, so the plain one-argument calls behave as before. If a different scene is already pending, though, a request for the in-flight target has to replace that pending one. Otherwise the older pending scene would win over the newer request. So the merge only applies when `pendingScene` is null.

Validation happens first in `EnterScene`, through a small check against the two `SceneName` constants. An unknown name logs a warning with `Debug.LogWarning` and returns before touching the dialog background or any state. With that guarantee, the switch in `Go` can no longer be reached with an unmatched name, and its comment has to say so. Queued requests also skip closing the dialog background. Closing it while the loading page is up would serve no purpose, and the request will take the normal path, including that close, when it actually starts.

The callback is an optional second parameter of `EnterScene`, defaulting to null. Every existing call passes one argument, so each still compiles and starts a switch exactly as it does now when nothing is running. I also add two events. `SceneSwitchStarted` fires in `Go`, right after `currentScene` is written, so systems that act on the scene can react before the old scene goes away. `SceneEntered` fires from `OnFinished` after the loading page has closed. There is also a read-only `IsSwitching` property, so code that currently checks `IsPlayingScene` can tell when the answer is in transition.

The ordering inside `OnFinished` matters most. The helper callback, the page close and the `currentScene` write stay first and in their current order. After them I copy the switch callback and the pending request into locals and clear all switching state. Only then do I invoke the request callback and `SceneEntered`. Clearing first means a callback that itself calls `EnterScene` starts a fresh switch instead of being queued behind a switch that is already over.

That raises a conflict: what if a callback starts a switch while a pending request also exists? The pending request was made earlier than anything a callback does now, so by the latest-wins rule it is dropped. Otherwise the pending one is passed back through `EnterScene`. That means it gets the normal fade and background handling, and also validation, which is trivially true for it.

Running the same example under the new lines gives a different result. `EnterScene(Play)` sets `isSwitching`, `switchingTo` = "Playing" and starts the fade. `EnterScene(Main)` arrives during loading, finds `isSwitching` true and a different target, and stores "Main" as pending. The playing scene finishes and `OnFinished` sets `currentScene` to "Playing". It clears the state and raises `SceneEntered("Playing")`, then calls `EnterScene("Main")`, which runs a full, single switch. `currentScene` ends as "Main" and the bar is never driven by two coroutines. Under the new lines `EnterScene("Menu")` leaves `currentScene` as it was, and `IsSwitching` stays false.

There is a visible behavioural difference for callers. When a switch is already in flight, `currentScene` no longer changes at the moment of the second call. It changes when the queued switch actually starts. A fresh call with nothing running still writes `currentScene` inside `Go`, exactly as before. So an assertion that the main scene is current after a single main-scene request holds whenever `Go` has run. A test that calls for the playing scene and then the main scene back to back now gets serialized loads. Those tests should pin down these cases:
- the final `currentScene`;
- that the pending callback runs once and a replaced one never does;
- that a repeated request for the in-flight target causes no second `SceneSwitchStarted`;
- that an unknown name leaves `currentScene` and `IsSwitching` untouched.

One edge I leave as it is: if a helper's preload throws, the coroutine dies before `OnFinished` and `isSwitching` would stay set. The existing flow has no recovery for that either. The loading page would stay open today as well, so the switcher is already stuck in that case, and this work does not make it worse.

@@ -41,12 +41,57 @@
 
         private float progress;
 
+        /// <summary>
+        /// True from the moment a switch is accepted (before the fade) until OnFinished has run.
+        /// Unlike isLoading, it also covers the fade and the time before DirtyClear.
+        /// </summary>
+        private bool isSwitching;
+        /// <summary>
+        /// Target of the running switch.
+        /// </summary>
+        private string switchingTo;
+        /// <summary>
+        /// Callbacks waiting for the running switch to enter its scene.
+        /// </summary>
+        private Action switchCallback;
+        /// <summary>
+        /// Latest request made while a switch was running, started once it finishes. Null when none.
+        /// </summary>
+        private string pendingScene;
+        private Action pendingCallback;
+
+        /// <summary>
+        /// Raised when a switch actually starts loading, after currentScene is set to the target.
+        /// </summary>
+        public event Action<string> SceneSwitchStarted;
+
+        /// <summary>
+        /// Raised after the target scene is loaded, its helper has finished and the loading page is closed.
+        /// </summary>
+        public event Action<string> SceneEntered;
+
         public bool IsPlayingScene
         {
             get
             {
                 return this.currentScene == SceneName.Play;
             }
+        }
+
+        /// <summary>
+        /// True while a scene switch is fading, loading or preloading.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get
+            {
+                return this.isSwitching;
+            }
+        }
+
+        private static bool IsKnownScene(string sceneName)
+        {
+            return sceneName == SceneName.Main || sceneName == SceneName.Play;
         }
 
         /// <summary>
@@ -78,8 +123,35 @@
             this.pageLoading.UpdateProgress(this.progress);
         }
 
-        public void EnterScene(string sceneName)
-        {
+        /// <summary>
+        /// Switches to sceneName. Only one switch runs at a time: a request made during a switch
+        /// runs after it, and a later request replaces an earlier waiting one (whose callback is
+        /// dropped). onEntered runs once the scene and its helper have finished.
+        /// </summary>
+        public void EnterScene(string sceneName, Action onEntered = null)
+        {
+            if (!IsKnownScene(sceneName))
+            {
+                Debug.LogWarning("SceneSwitcher: unknown scene " + sceneName);
+                return;
+            }
+            if (this.isSwitching)
+            {
+                if (this.pendingScene == null && sceneName == this.switchingTo)
+                {
+                    // Same target as the running switch: no second load, just wait for it.
+                    this.switchCallback += onEntered;
+                }
+                else
+                {
+                    this.pendingScene = sceneName;
+                    this.pendingCallback = onEntered;
+                }
+                return;
+            }
+            this.isSwitching = true;
+            this.switchingTo = sceneName;
+            this.switchCallback = onEntered;
             UI.DALMEDOR.DialogBackground.Instance.Close();
             // The first entry skips the fade and switches directly.
             if (!GlobalData.Instance.isFirstGoMain)
@@ -102,8 +174,12 @@
             this.isLoading = false;
             Time.timeScale = 1;
             currentScene = sceneName;
+            if (SceneSwitchStarted != null)
+            {
+                SceneSwitchStarted(sceneName);
+            }
             UI.DALMEDOR.DialogBackground.Instance.Close();
-            // A name with no case loads nothing, but currentScene has already been set.
+            // EnterScene rejects unknown names, so every name reaching here has a case.
             switch (sceneName)
             {
                 case SceneName.Main:
@@ -193,6 +269,32 @@
             }
             PageManager.Instance.GetPage<PageLoading>().Close();
             currentScene = sceneName;
+
+            // Clear the switch state before any callback runs, so a callback that calls
+            // EnterScene starts a fresh switch instead of being queued behind a finished one.
+            Action entered = this.switchCallback;
+            string nextScene = this.pendingScene;
+            Action nextCallback = this.pendingCallback;
+            this.switchCallback = null;
+            this.pendingScene = null;
+            this.pendingCallback = null;
+            this.switchingTo = null;
+            this.isSwitching = false;
+
+            if (entered != null)
+            {
+                entered();
+            }
+            if (SceneEntered != null)
+            {
+                SceneEntered(sceneName);
+            }
+
+            // A switch started by a callback is newer than the waiting request, so it wins.
+            if (nextScene != null && !this.isSwitching)
+            {
+                EnterScene(nextScene, nextCallback);
+            }
         }
     }
 }
